A region carries two names, Regione and Regione_Estero, and an area, but the record only hands these back as stored values. Any screen that shows or looks up a region must decide for itself what to do when one name is blank, and how to compare typed text with either name. We want the record to give a trimmed name to show in the preferred form, falling back to the other, and to say whether it matches typed words in either name, ignoring case, accents, hyphens, slashes and apostrophes, optionally within one area. Blank text should match everything. Existing properties must keep their values.

The record is a thin layer over the row. Regione and Regione_Estero both cast what GetValue returns to a string, and the comment on Regione says that a null reference and DBNull both come out as null. GUID_Area works the same way for a Guid. Nothing here relates the two names to each other, or relates the row to something a user types.

That leaves the same decisions to every piece of code that shows regions. Suppose a row has Regione set to "Lazio" and no Regione_Estero. Code that wants the foreign form reads Regione_Estero and gets null, so it shows a blank entry unless it remembers to try the other property. The need is for one rule, and the record is the natural home for it because it owns both columns.

I add NomeVisibile, which takes a flag saying whether the foreign form is preferred. It trims both values and returns the preferred one if anything is left, otherwise the other. For the row above, NomeVisibile(true) gives "Lazio", and so does NomeVisibile(false). When both are blank it returns an empty string rather than null, so the result can go straight to a control.

I considered taking a CultureInfo instead of a flag. That would force the record to decide which language Regione is written in, and nothing in these lines states it. A flag leaves that choice with the caller, who probably already knows which form the user wants. I also leave the getters alone: a fallback inside Regione_Estero would make an editing form show, and perhaps save, a value that the row does not hold.

Lookup is the second half. A plain substring test is too strict for names like these. Take a row whose Regione is "Emilia-Romagna" and a user typing "emilia romagna". With only the raw property, a caller using an ordinary Contains gets false twice over, because of the case and because of the hyphen. Corrisponde splits the typed text at spaces, hyphens, slashes and both kinds of apostrophe, then requires every word to occur in the name. "emilia" and "romagna" are both found, so the answer is true.

Accents need the same tolerance. With Regione "Valle d'Aosta" and Regione_Estero "Vallée d'Aoste", typing "vallee" fails on the first name, which has no second "e" after the double "l", and succeeds on the second because the comparison ignores non-spacing marks. I use the invariant culture's CompareInfo so that the result does not depend on the regional settings of the machine. ToLower on both sides would handle case but not accents, and would follow the current culture as well.

All the words must be found in the same name. Allowing one word to hit Regione and another to hit Regione_Estero would accept combinations that describe neither form. Word order is not checked, so "romagna emilia" also matches; for a search box that seems helpful rather than harmful. Words may also match inside longer words, which is what someone expects while still typing.

Text that is null, blank or made only of separators yields no words, so the loop has nothing to reject and the row matches. That suits an empty search box, which should leave the list unfiltered. The opposite case, real text against a row with two blank names, fails on the first word, since a missing name is cleaned to an empty string before the search and no exception arises from the null.

The area restriction is separate, in InArea, because it is useful without any text. Its argument is a nullable Guid: null means no restriction. I prefer that to treating Guid.Empty as "any", because a row without an area probably reads as Guid.Empty through the same cast, and the caller may want to find exactly those rows. Passing Guid.Empty therefore compares like any other value. Corrisponde checks the area first and looks at the names only when it fits.

Compatibility is simple. The column constants stay as they are, including _ID_Regione_ and _GUID_, which Anag05Regioni uses for its IdColumn and GuidColumn. The setters still store what they are given, so trimming affects only what the new members return or compare. The one new import is System.Globalization. I should still check that the EDMRecord base has no members with the new names; a clash is unlikely, but would produce a hiding warning.

Tests should pin the fallback in both directions, the trimming, and the empty string for two blank names. For matching they should cover "emilia romagna" against "Emilia-Romagna", "vallee" against the foreign name only, words split across the two names giving false, and null and "-" both matching. For the area they should cover null, an equal value, a different value that defeats an otherwise good text match, and Guid.Empty on a row whose area is set. A final check that Regione_Estero still returns null for an unset column guards against the fallback leaking into the raw property.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using ValroVex.Data;
 
 namespace ValroVex.EDM
 {
     /// <summary>
-    /// Record dati 'Regioni'
+    /// Record dati 'Regioni'.
+    /// Oltre ai campi fornisce il nome da mostrare e la ricerca per nome e area.
     /// </summary>
     sealed class Anag05RegioniRecord : EDMRecord<Anag05Regioni, Anag05RegioniRecord>
     {
@@ -49,6 +51,14 @@
             get { return (System.Guid)GetValue(_GUID_Area_); }
             set { SetValue(_GUID_Area_, value); }
         }
+        /// <summary>
+        /// Indica se la regione appartiene all'area; null accetta qualsiasi area
+        /// </summary>
+        public bool InArea(System.Guid? area)
+        {
+            // Guid.Empty is compared like any other value, only null means "any".
+            return !area.HasValue || GUID_Area == area.Value;
+        }
         #endregion
 
         #region Regione
@@ -62,6 +72,7 @@
         public string Regione
         {
             // A string cast: a null reference gives null, and so does DBNull.
+            // This is the raw value; NomeVisibile gives the one to show.
             get { return (string)GetValue(_Regione_); }
             set { SetValue(_Regione_, value); }
         }
@@ -79,6 +90,17 @@
             get { return (string)GetValue(_Regione_Estero_); }
             set { SetValue(_Regione_Estero_, value); }
         }
+        /// <summary>
+        /// Nome da mostrare: quello preferito, oppure l'altro se il primo è vuoto
+        /// </summary>
+        /// <param name="estero">true per preferire 'Regione_Estero'</param>
+        public string NomeVisibile(bool estero)
+        {
+            string preferito = Pulisci(estero ? Regione_Estero : Regione);
+            string alternativo = Pulisci(estero ? Regione : Regione_Estero);
+            // Never null: with both names blank the result is an empty string.
+            return preferito.Length > 0 ? preferito : alternativo;
+        }
         #endregion
         #region Sistema
         /// <summary>
@@ -95,5 +117,38 @@
             set { SetValue(_Sistema_, value); }
         }
         #endregion
+        #region Ricerca
+        /// <summary>
+        /// Caratteri che separano le parole del testo cercato
+        /// </summary>
+        static readonly char[] separatori = { ' ', '-', '/', '\'', '\u2019' };
+        /// <summary>
+        /// Indica se la regione corrisponde al testo cercato, in uno dei due nomi
+        /// </summary>
+        /// <param name="testo">Parole da cercare; se vuoto corrisponde sempre</param>
+        /// <param name="area">Area richiesta, null per qualsiasi area</param>
+        public bool Corrisponde(string testo, System.Guid? area)
+        {
+            if (!InArea(area)) return false;
+            string[] parole = Pulisci(testo).Split(separatori, StringSplitOptions.RemoveEmptyEntries);
+            // All the words must be found in the same name.
+            return ContieneParole(Regione, parole) || ContieneParole(Regione_Estero, parole);
+        }
+        static bool ContieneParole(string nome, string[] parole)
+        {
+            // Invariant culture, so the result does not depend on the machine.
+            CompareInfo confronto = CultureInfo.InvariantCulture.CompareInfo;
+            string pulito = Pulisci(nome);
+            foreach (string parola in parole)
+            {
+                if (confronto.IndexOf(pulito, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            }
+            return true;
+        }
+        static string Pulisci(string valore)
+        {
+            return valore == null ? string.Empty : valore.Trim();
+        }
+        #endregion
     }
 }
